When a check-out or check-in screen test fails part way, the failure says too little. An exception thrown while the screen is being driven does not tell which values had been typed, where the focus had gone or what the screen held. Several checks are just as terse: the one-request check on the server log, the site look-up, the field layout check and the reading of pending quantities. A failing test should explain itself from its own message, without a debugger. What the tests accept and refuse must stay the same.

These tests drive a whole screen through a few shared helpers. Run opens the form, hands it to the test's callback and then clicks CloseButton_Click, while Enter puts a value into a named field and sends a carriage return through ProcessKeyPress. If something throws on the fourth of six entries, the exception says what went wrong in the abstract and nothing about the scan sequence that led there. The stack trace gives a line in the test, but not the state of the form, which is the thing I need.

The cause is simply that nobody keeps the story. Enter knows the field and the value and then forgets them, Press knows the button, and Run has no handling around act(form) at all. By the time the exception is reported the form has most likely gone, so its fields can no longer be read.

I therefore want Run to be the place that gathers the account. It is the one point every such test passes through, and the check-in tests go through it too, so they gain the same explanation without any change of their own. Run starts a list of steps, the helpers write to it, and a failure is rethrown inside an InvalidOperationException whose message holds the steps followed by the contents of the screen.

The original exception stays as the inner exception, so its type, message and stack are still there. The outer type does change: an assertion that fails inside the callback now leaves it as an InvalidOperationException around the assertion. For a test that is going to fail anyway this is acceptable, but anything that expects a particular exception type out of Run would notice. I do not expect that of the check-in tests, though it deserves a quick look, as does the way WhenShown hands on an exception from its callback.

Writing to the console or to a trace listener would avoid the wrapping, but whether a runner shows that output next to the failing test depends on its settings. A test output helper would have to be passed into static methods that other test classes already call with fixed arguments. The exception message needs neither, and it stays silent when a test passes.

Timing matters for the screen contents. I catch inside the callback given to WhenShown, not around CloseMessageBoxes, because there the form is still in hand and its controls still hold what they held at the failure. The close click sits inside the same try, since a validation that runs on closing can throw just as well, and a step reading "closing" separates that case from a failure in the test's own actions.

The list of steps is a thread-static field set inside that callback. Enter and Press keep their present signatures, so they need somewhere to write without an extra argument. Setting it in the callback puts it on the thread that works the screen, even if Run itself is called from another one. The previous list is put back in a finally block, so one Run inside another does not lose the outer account, and nothing leaks into the next test. Where Enter is used with no Run around it, the list is null and the note is dropped.

Each step carries the form's type name, because a dialog opened from a screen can be typed into with the same Enter. The step is noted before the field is even looked up, so a wrong field name shows as the last step. After ProcessKeyPress returns, a second note records which control has the focus, since moving on is one of the things a carriage return does here. Take Enter(form, "QuantityEdit", "101") on a CheckOutForm: today nothing remains of it, whereas afterwards the account has CheckOutForm: QuantityEdit <- "101", then a line with the focused control if the call came back.

The screen part walks the control tree and prints text boxes, combo boxes and date pickers with their text, marks the disabled ones, and prints each list row with its cells. I leave out labels and buttons because they would bury the useful lines. A control without a name falls back to its type name, so a line never starts blank. Taps made directly through TestSupport.Click are not in the steps, apart from the closing one; the screen contents have to cover those.

The other terse places are assertions whose own output is thin. The batch test wants exactly one log line containing check-out-add-transaction. Assert.Single holds that, but its message need not show the log, and the log is the evidence. I count the matching lines, require the count to be 1 and put the whole log into the message. With no matching line or with two, it fails as before, now with the requests to read.

In the look-up test the row is found with IndexOf("Main Warehouse"), and the result goes straight into list.Items. If the site is absent, IndexOf gives -1 and the indexer throws a complaint about an index, which points at the test and not at the missing site. Checking the position first lets the message list the rows the look-up did offer. When the row exists, the same row is selected as today.

AssertOneRowEach compares the tops with their sorted distinct values, so tops of 10, 10 and 40 fail against 10 and 40. The numbers alone do not say which field collided. Keeping the same comparison through SequenceEqual and naming each field gives "AssigneeEdit at 10, ItemEdit at 10, SiteEdit at 40" if those are the fields passed. Tops of 10, 40 and 70 still pass.

Quantities parses the last cell of every row with decimal.Parse. A cell reading "n/a" gives a format exception that may not quote the text or say which row it came from. decimal.TryParse with the same default style and current culture accepts exactly the same text, so "3.00" still comes back as "3" where the point is the decimal separator. A refused cell now fails with the row number, the cell and the whole row. The rows are read in list order as before, which the check-in tests depend on when they expect the newest first.

No separate test of the messages seems worthwhile, because it would need a deliberately broken screen. What the existing tests should pin down is that a passing run stays as it is: the same message box texts returned from Run, the same quantities, the same focus and key handling in Enter. Reading ActiveControl and the control texts changes nothing on the form, and the screen is only described once something has already failed.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Pelmevia.Mobile.ImageCapture;
 using Pelmevia.Mobile.PPC.Inventory;
@@ -107,9 +108,12 @@
                 Assert.Equal(97, program.OnHand(1, 1));
                 // Widgets at A-01 are 100 - 3 = 97; bolts at A-02 are 200 - 5 = 195.
                 Assert.Equal(195, program.OnHand(7, 2));
-                // A single log line with the check-out call shows both rows went in one request.
+                // A single log line with the check-out call shows both rows went in one request. Any
+                // other count fails with the whole log, to show what was asked of the server instead.
+                int nCalls = log.ToString().Split('\n').Count(line => line.Contains("check-out-add-transaction"));
+                Assert.True(nCalls == 1,
+                    "Expected one check-out call for the batch, found " + nCalls + ". The server logged:" + Environment.NewLine + log);
                 // Both 351 rows then share one stored signature.
-                Assert.Single(log.ToString().Split('\n'), line => line.Contains("check-out-add-transaction"));
                 var rows = program.Server.Query("SELECT item_id, signature_id FROM trans WHERE trans_type = 351 ORDER BY item_id");
                 Assert.Equal(2, rows.Count);
                 Assert.True(rows[0].Int("signature_id") > 0);
@@ -163,8 +167,12 @@
                     TestSupport.WhenShown<SearchForm>(search =>
                     {
                         ListView list = TestSupport.Field<ListView>(search, "SearchListView");
-                        // The site row is chosen by its text, not by its position in the list.
-                        list.Items[TestSupport.Rows(list).IndexOf("Main Warehouse")].Selected = true;
+                        // The site row is chosen by its text, not by its position in the list. If it is
+                        // missing, the failure tells what the look-up offered.
+                        int nRow = TestSupport.Rows(list).IndexOf("Main Warehouse");
+                        Assert.True(nRow >= 0,
+                            "The look-up does not offer Main Warehouse. Rows offered: " + string.Join("; ", list.Items.Cast<ListViewItem>().Select(row => RowText(row))));
+                        list.Items[nRow].Selected = true;
                         TestSupport.Click(search, "OKButton_Click");
                     }, () => TestSupport.Click(form, "SiteInfoLabel_Click"));
                     // Read before the next Enter, to show the site chosen in the look-up is
@@ -180,7 +188,8 @@
 
         /// <summary>
         /// Opens the screen as the main menu does, runs act on it while it is shown, then closes it; returns the
-        /// texts of the message boxes shown meanwhile.
+        /// texts of the message boxes shown meanwhile. A failure on the way is passed on as the inner exception of
+        /// one that tells the steps taken and what the screen held.
         /// </summary>
         internal static List<string> Run<T>(T screen, Action<T> act) where T : Form
         {
@@ -189,14 +198,92 @@
             // shown again on close.
             return TestSupport.CloseMessageBoxes(() => TestSupport.WhenShown<T>(form =>
             {
-                act(form);
-                TestSupport.Click(form, "CloseButton_Click");
+                // The steps are started here, on the thread that works the screen.
+                List<string> outer = steps;
+                steps = new List<string>();
+                try
+                {
+                    act(form);
+                    Note(form, "closing");
+                    TestSupport.Click(form, "CloseButton_Click");
+                }
+                catch (Exception ex)
+                {
+                    // Described here, while the fields still hold what they held at the failure.
+                    throw new InvalidOperationException(Describe(form), ex);
+                }
+                finally
+                {
+                    steps = outer;
+                }
             }, () => screen.ShowDialog()));
+        }
+
+        /// <summary>What the helpers have done to the screens since Run opened one; null outside Run.</summary>
+        [ThreadStatic]
+        private static List<string> steps;
+
+        /// <summary>Adds a step to the account that Run gives of a failure; does nothing outside Run.</summary>
+        private static void Note(Form form, string sStep)
+        {
+            if (steps != null)
+            {
+                steps.Add(form.GetType().Name + ": " + sStep);
+            }
+        }
+
+        /// <summary>The steps taken so far and the present contents of the screen, one per line.</summary>
+        private static string Describe(Form form)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(form.GetType().Name + " failed after these steps:");
+            foreach (string sStep in steps)
+            {
+                text.AppendLine("  " + sStep);
+            }
+            text.AppendLine("The screen then held:");
+            DescribeControls(form, text);
+            return text.ToString();
+        }
+
+        /// <summary>Describes the fields and list rows below a control; labels and buttons are left out.</summary>
+        private static void DescribeControls(Control parent, StringBuilder text)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                ListView list = control as ListView;
+                if (list != null)
+                {
+                    foreach (ListViewItem row in list.Items)
+                    {
+                        text.AppendLine("  " + ControlName(list) + " row: " + RowText(row));
+                    }
+                }
+                else if (control is TextBox || control is ComboBox || control is DateTimePicker)
+                {
+                    text.AppendLine("  " + ControlName(control) + " = \"" + control.Text + "\"" + (control.Enabled ? "" : " (disabled)"));
+                }
+                DescribeControls(control, text);
+            }
+        }
+
+        /// <summary>The control's name, or its type where it has none.</summary>
+        private static string ControlName(Control control)
+        {
+            return string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
+        }
+
+        /// <summary>All cells of a list row.</summary>
+        private static string RowText(ListViewItem row)
+        {
+            return string.Join(" | ", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text));
         }
 
         /// <summary>Types a value into a field and presses Enter, as a scan does.</summary>
         internal static void Enter(Form form, string sField, string sValue)
         {
+            // Noted first, so that a step that fails is the last one in the account.
+            Note(form, sField + " <- \"" + sValue + "\"");
             TextBox box = TestSupport.Field<TextBox>(form, sField);
             // The field is focused before the key is sent, as it would be while a scan arrives.
             box.Focus();
@@ -205,6 +292,8 @@
             // In these tests that moves on, adds a row or commits, depending on the field and
             // mode.
             TestSupport.Call(form, "ProcessKeyPress", box, new KeyPressEventArgs('\r'));
+            Control active = form.ActiveControl;
+            Note(form, "focus now on " + (active == null ? "nothing" : ControlName(active)));
         }
 
         /// <summary>Asserts that the fields lie each on its own row, one below the other in the order given.</summary>
@@ -214,7 +303,9 @@
             // The tops are compared with their own distinct values sorted, which fails if two
             // fields share a top or are out of order. For example, tops 10, 40, 70 pass, while 10,
             // 10, 40 or 40, 10, 70 fail.
-            Assert.Equal(tops.Distinct().OrderBy(nTop => nTop), tops);
+            // The failure names each field with its top, to show which of them collide.
+            Assert.True(tops.Distinct().OrderBy(nTop => nTop).SequenceEqual(tops),
+                "The fields do not lie one below the other: " + string.Join(", ", fields.Select((sField, i) => sField + " at " + tops[i])) + ".");
         }
 
         /// <summary>The quantities of the pending rows in the screen's list (its last column).</summary>
@@ -222,7 +313,16 @@
         {
             // The last column is parsed as a decimal with the current culture and written back
             // with at most two decimals, so 3.00 becomes 3 and 2.50 becomes 2.5.
-            return TestSupport.Field<ListView>(form, "ItemListView").Items.Cast<ListViewItem>().Select(row => decimal.Parse(row.SubItems[row.SubItems.Count - 1].Text).ToString("0.##")).ToList();
+            List<string> quantities = new List<string>();
+            foreach (ListViewItem row in TestSupport.Field<ListView>(form, "ItemListView").Items)
+            {
+                string sText = row.SubItems[row.SubItems.Count - 1].Text;
+                decimal dQuantity;
+                Assert.True(decimal.TryParse(sText, out dQuantity),
+                    "Row " + (row.Index + 1) + " of ItemListView ends in \"" + sText + "\", which is not a quantity. The row reads: " + RowText(row));
+                quantities.Add(dQuantity.ToString("0.##"));
+            }
+            return quantities;
         }
 
         /// <summary>Taps a button of the screen.</summary>
@@ -230,6 +330,7 @@
         {
             // The control's own OnClick is called rather than a named handler, so whatever handler
             // is attached to Click runs.
+            Note(form, sButton + " tapped");
             TestSupport.Call(TestSupport.Field<Control>(form, sButton), "OnClick", EventArgs.Empty);
         }
 
